Arrowheads always grow and shrink with the shaft they sit on, so in one diagram a short link gets a barely visible head and a long one gets a huge head. Let a caller ask for a head of a chosen length and width in diagram units, so heads can match across links. A head must never reach back past the start of its shaft. Existing arrows must look exactly as they do now.

The head is sized purely by proportion today. As the opening comment says, the base points sit 90% of the way along the shaft and are pushed apart by a sixtieth of the shaft length; the constructor that takes only two vectors and an angle derives that sixtieth from the distance between dir1 and dir3. With dir1 at (0,0), dir3 at (60,0) and an angle of π/2, the base points come out near (54,1) and (54,-1). Stretch the shaft to 600 and they move to about (540,10) and (540,-10), a head 60 long and 20 wide. No argument lets a caller keep the two heads alike.

I want a further constructor that takes the start, the tip, the angle, and then a head length and full width. The alternative is to expose the two ratios as arguments, but that only moves the problem: each caller would have to divide by the shaft length to get matching heads. Passing an adjusted length to a constructor that accepts one does not help either, because a single number drives both the position of the base and its spread. Absolute sizes say directly what is wanted, and measuring back from the tip keeps the base attached to it.

With a head length of 6 and a width of 2, the shaft of 60 gives the familiar (54,1) and (54,-1), while the shaft of 600 gives (594,1) and (594,-1). The awkward case is a shaft shorter than the head. Left alone, a shaft of 3 would put the base at x = -3, behind the start. I shrink length and width by the same factor instead, so the base lands at (0,0.5) and (0,-0.5) and the head keeps its shape. A shaft of exactly 6 needs no shrinking and its base sits on the start.

These diagrams probably move, so two joints may coincide, and there is then no direction to normalise. For that case I skip the division and start from the tip; with any positive head length the shrink factor is zero, so all three corners fall on the tip rather than becoming NaN. The angle keeps its present meaning, the direction in which the base points spread, since callers already pass values such as th3 + 0.5*pi. The width is therefore measured along that angle, and it is up to the caller to make it perpendicular.

The existing constructors keep their signatures and arithmetic. The new one has five arguments, as does the one taking three vectors, but its third argument is a number where the other expects a vector, so calls should resolve cleanly; that assumes Vector has no implicit conversion from a number, which still has to be checked. The opening comment needs rewording, because proportional sizing stops being the only rule. A test should pin the 60 and 600 shafts, the shaft of 3, coincident ends, and one proportional arrow to show that it is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Builds the three corner points of an arrowhead: the tip, plus two base points set 90% of the way
- * along the shaft and pushed apart along the given angle by a sixtieth of the shaft length. The
- * constructors differ only in how they obtain the shaft direction and length.
+ * Builds the three corner points of an arrowhead: the tip, plus two base points pushed apart along
+ * the given angle. One constructor takes the head length and width in diagram units. The others set
+ * the base 90% of the way along the shaft, offset each base point by a sixtieth of the shaft length,
+ * and differ only in how they obtain the shaft direction and length.
  */
 using System;
 using ZedGraph;
@@ -61,6 +62,31 @@
 			point3 = dir3;
 		}
 		
+		public Arrow(Vector dir1, Vector dir3, Double _ang, Double _headLength, Double _headWidth)
+		{
+			Vector dir2 = dir3 - dir1;
+			double _length = dir2.magnitude();
+			// A head longer than the shaft shrinks in proportion, so its base never passes dir1.
+			if (_headLength > _length)
+			{
+				_headWidth *= _length / _headLength;
+				_headLength = _length;
+			}
+			double _clength = _headWidth / 2;
+			// Without a shaft there is no direction to follow, so the base stays at the tip.
+			Vector dir_temp = dir3;
+			if (_length > 0)
+			{
+				dir2 /= _length;
+				dir_temp = dir3 - dir2 * _headLength;
+			}
+			Vector temp1 = new Vector(dir_temp.X + _clength * Math.Cos(_ang), dir_temp.Y + _clength * Math.Sin(_ang));
+			Vector temp2 = new Vector(dir_temp.X + _clength * Math.Cos((_ang + Math.PI)), dir_temp.Y + _clength * Math.Sin((_ang + Math.PI)));
+			point1 = temp1;
+			point2 = temp2;
+			point3 = dir3;
+		}
+
 		public Arrow(Vector dir1, Vector dir3, Double _ang)
 		{
 			Vector dird = dir1 - dir3;
